The recipe book lays its category buttons out in a grid, but the arrow keys ignore the grid. Down always goes to the next button and up to the previous one, so with several columns, down does the same as right and the selection slides sideways instead of dropping a row. Up and down should move to the button above or below in the same column, wrapping at the top and bottom and coping with a last row that is not full. Left and right, single-column lists, single-row lists and the per-direction target overrides should behave as they do now.

The buttons are placed as a grid. posX and length give each one its position, and j counts places within a row until it equals colums, at which point posX returns to 0, length grows by padding and j starts over. The navigation links are built afterwards from keys, a flat list in build order, and nothing in that step knows where one row ends and the next begins.

The linking loop therefore makes a ring and uses it for both axes. Every button gets beforeKey as its up and left target and afterKey as its down and right target, with the first button's up and left going to lastKey. In a single column that is exactly right for up and down. As soon as colums is larger than 1, down and right become the same key, and so do up and left.

Take five buttons A to E with colums at 3, so that A, B and C sit above D and E. Today A has down and right set to B, and up and left set to E. C has down set to D, which is at the far left of the next row, and D has up set to C, at the far right of the row above. To get from A to D, straight below it, a player presses down three times and watches the selection travel along the row first.

With the grid respected, the same five buttons link like this: A goes down to D and D goes up to A, B goes down to E and E goes up to B. There are only two rows, so wrapping gives the same partner both ways: A's up is D as well. Left and right keep the values they have now, with A going right to B and left to E, and C going right to D.

The linking step needs the row structure, and I see two ways to provide it. One is arithmetic on the flat index, dividing by colums to get row and column. The other is to record the rows while the buttons are being placed. I prefer recording, because the links then come from the same j that drives the placement, and the two cannot disagree about where a row starts. Arithmetic would also need its own protection against colums being 0, since it divides by it.

Recording is cheap. When j is 1 at the top of an iteration, the button about to be built opens a row, so a new inner list is added to rows at that moment. It has to happen before the placement step, because that step sets j back to 0 when the row is full and the later j++ turns it into 1 for the next button. That reset now carries meaning beyond the position, so I want a short remark beside it for whoever touches the layout next.

The flat keys list stays. Left and right are defined over reading order and cross from the end of one row to the start of the next, which is what they do today, and I see no reason to change it. A strict version that wraps inside the row would be defensible, but it would alter keys that already work, and with one button per row it would leave left and right pointing at the button itself.

Uneven rows are the first real edge case. In the five-button example nothing sits below C. I could skip rows that lack the column, which would send C back to itself, or I could take the nearest button, which is the last one in that row. I take the nearest: C goes down to E. The move back is not symmetrical, since E goes up to B, but no button ends up with a dead key and the selection always lands in the row the player asked for.

Seven buttons with colums at 3 show the same rule with a middle row: A, B, C, then D, E, F, then G alone. Down from E gives G, because the column is limited to the last position in G's row. Up from G gives D, since G is in the first column, and down from G wraps to A. Today down from E gives F and up from G gives F, both sideways as seen on screen.

The second edge case is a list with a single row, for example three buttons with colums at 5. There is no row above or below, and a plain wrap would point up and down at the button itself. Today those keys step to the previous and next button, which is harmless and gives the player something. I keep it by starting the up and down targets as the previous and next button and only overriding them when rows holds more than one row. A lone button still points at itself in every direction, as it does now.

A colums value below 1 falls into the same case. j starts at 1 and only climbs, so it never equals such a value and never resets, which means all buttons land in one recorded row and get the links they have today. With colums at exactly 1 every button opens its own row, the row above holds just the previous button, and all four links come out the same as now, including the wrap from first to last.

The overrides must survive untouched. Each of upTarget, downTarget, rightTarget and leftTarget on this component replaces the built link in its direction for every button when it is set, and the conditional that does so keeps its shape. I move that explanation next to the four fields, where someone configuring the component will look for it. PlayCrafting adds this component from code with AddComponent, and since the public fields keep their names and types, that use is unaffected.

For shape, the linking goes into a method of its own, with one helper that picks a button from a row by column and one that wraps an index. The present loop needs separate branches for the first button and the rest only because of the wrap at the ends; with the wrap expressed once, a single body serves every button. The comment describing the ring would become false for up and down, so it is rewritten around the grid, and the header gains a paragraph saying how the arrow keys relate to it.

A test should build the list with a known number of categories and read the four targets on each button. The cases worth pinning are five buttons in three columns, with A down to D, C down to E and E up to B; one column, where all four links equal the previous and next button; one row, where up and down still do; and a set downTarget, which must appear on every button. I assume the key component simply follows its targets, which is probably so but should be confirmed by moving around in a running recipe book.

@@ -5,6 +5,9 @@
  * first child starts checked, becomes the default key target and the cursor position, and its
  * category is loaded at once. Clicks arrive at OnRadio, which loads the chosen category's recipes
  * into recipeBook.
+ *
+ * The arrow keys follow the grid. Left and right walk the buttons in reading order, up and down
+ * move between the rows and keep to the column where they can. Both wrap around at the ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 
 	private string lastRadio;
 
+	// A target set here replaces the link LinkKeys would make in that direction, on every button.
 	public UIAutoButtonKey upTarget;
 	public UIAutoButtonKey downTarget;
 	public UIAutoButtonKey rightTarget;
@@ -35,12 +39,19 @@
 		int length = 0;
 		int posX = 0;
 		int j = 1;
+		// The same keys twice: in reading order, and split into the rows of the grid.
 		List<UIAutoButtonKey> keys = new List<UIAutoButtonKey>();
+		List<List<UIAutoButtonKey>> rows = new List<List<UIAutoButtonKey>>();
 		var categories = recipeManager.Categories();
 		foreach(InvBaseItem.CreativeCategory category in categories) {
 			if (category == InvBaseItem.CreativeCategory.Hide) {
 				// Just continue
 			} else {
+				// j is the place within the row, so at 1 this button opens a new row.
+				if (j == 1) {
+					rows.Add(new List<UIAutoButtonKey>());
+				}
+				
 				GameObject go = (GameObject)Instantiate(prefab);
 				go.transform.parent = transform;
 				go.transform.localPosition = new Vector3(posX, -length);
@@ -52,6 +63,7 @@
 				} else if (colums == j) {
 					posX = 0;
 					length += padding;
+					// The j++ below makes this 1, which starts the next row of keys as well.
 					j = 0;
 				}
 				
@@ -69,6 +81,7 @@
 				UIAutoButtonKey key = go.GetComponent<UIAutoButtonKey>();
 				if (key != null) {
 					keys.Add(key);
+					rows[rows.Count - 1].Add(key);
 				}
 				j++;
 			}
@@ -86,30 +99,48 @@
 		}
 		OnRadio(lastRadio);
 		
-		// Keys form a ring. With buttons A, B and C, A goes up and left to C and down and right to
-		// B, and C goes down to A; a single button points at itself. A target set on this
-		// component replaces the ring link in that direction.
-		for (int i = 0; i < keys.Count; i++) {
-
-			UIAutoButtonKey key = keys[i];
-			if (i > 0) {
-				UIAutoButtonKey beforeKey = keys[i-1];
-				UIAutoButtonKey afterKey = i < keys.Count - 1 ? keys[i + 1] : keys[0];
-				key.upTarget = upTarget != null ? upTarget : beforeKey;
-				key.downTarget = downTarget != null ? downTarget : afterKey;
+		LinkKeys(keys, rows);
+			
+		
+	}
+	
+	// Gives every button its four neighbours. Left and right are the previous and next button in
+	// reading order, up and down the button in the same column of the row above or below; the ends
+	// join up. With A, B and C over D and E, A goes right to B, left to E, and up and down to D.
+	//
+	// A single row has nothing above or below it, so there up and down also step to the previous
+	// and next button. A single button points at itself.
+	void LinkKeys(List<UIAutoButtonKey> keys, List<List<UIAutoButtonKey>> rows) {
+		int index = 0;
+		for (int row = 0; row < rows.Count; row++) {
+			for (int column = 0; column < rows[row].Count; column++) {
+				UIAutoButtonKey key = rows[row][column];
+				UIAutoButtonKey beforeKey = keys[Wrap(index - 1, keys.Count)];
+				UIAutoButtonKey afterKey = keys[Wrap(index + 1, keys.Count)];
+				UIAutoButtonKey aboveKey = beforeKey;
+				UIAutoButtonKey belowKey = afterKey;
+				if (rows.Count > 1) {
+					aboveKey = KeyInRow(rows[Wrap(row - 1, rows.Count)], column);
+					belowKey = KeyInRow(rows[Wrap(row + 1, rows.Count)], column);
+				}
+				
+				key.upTarget = upTarget != null ? upTarget : aboveKey;
+				key.downTarget = downTarget != null ? downTarget : belowKey;
 				key.rightTarget = rightTarget != null ? rightTarget : afterKey;
 				key.leftTarget = leftTarget != null ? leftTarget : beforeKey;
-			} else {
-				UIAutoButtonKey afterKey = keys.Count > 1 ? keys[i + 1] : key;
-				UIAutoButtonKey lastKey = keys[keys.Count - 1];
-				key.upTarget = upTarget != null ? upTarget : lastKey;
-				key.downTarget = downTarget != null ? downTarget : afterKey;
-				key.rightTarget = rightTarget != null ? rightTarget : afterKey;
-				key.leftTarget = leftTarget != null ? leftTarget : lastKey;
+				index++;
 			}
 		}
-			
-		
+	}
+	
+	// The last row can be short; a column it lacks gives its last button.
+	UIAutoButtonKey KeyInRow(List<UIAutoButtonKey> row, int column) {
+		return row[Mathf.Min(column, row.Count - 1)];
+	}
+	
+	// Brings an index that is one step outside the list back in at the other end.
+	int Wrap(int index, int count) {
+		return (index + count) % count;
 	}
 	
 	void OnDisable() {
